The tutorial tests only walk each tutorial along its happy path once. Nothing checks that a finished tutorial stays finished: with every done flag set, a new player could still get a finger, a speech or a blocked dialog and no test would notice. Nothing checks that the PvP tutorial holds back while the battle tutorial runs, that the battle flag is set only at the end, or what happens when the defense panel is closed before a troop is picked. These cases should be covered so that the tutorials cannot come back, overlap or end early without a test failing.

The tests walk three tutorials: the start-battle tutorial, which goes from a fight point through the construction editor into a battle; the set-defense tutorial, which speaks when the defense panel opens; and the PvP tutorial, which points at the PvP button. Each ends with a check on its PlayerPrefs flag and on `ClickDialogOutside.disabled`, and the battle and PvP tests also check the finger. What the tests never check is how the tutorials behave around one another and around their flags. The class summary says as much: it lists only the three tutorials.

The first gap is the case of a returning player. The PvP test says "Only the battle tutorial is marked done, so the PvP tutorial starts on its own". The set-defense test sets both other flags "so only the set-defense tutorial runs". So the flags are what decide whether a tutorial starts. Yet no test sets all three flags and checks that nothing starts. If a tutorial ignored its own flag, the finger would appear again, tapping outside a dialog would stay off, and the fortress button would keep doing nothing. Every test here would still pass, because each one only ever runs a tutorial that should run. I want one test that sets "start battle tutorial showed", "start pvp tutorial showed" and "set def cons tutorial showed", makes a new player, runs a second and expects no tutorial at all.

To say "no tutorial at all" in one place, I add a small helper next to `Flag`. It asserts that `Finger()` is null and `ClickDialogOutside.disabled` is false, and that neither "Pick a troop to defend your islands." nor "Tap here to fight other players!" is among `Host.ShownTexts()`. Those are exactly the checks the existing tests make one by one at the end of a tutorial, so the helper adds no new idea of what "off" means. I leave the existing tests' own checks as they are rather than routing them through the helper. They already say what they mean, and keeping them as they are drops or loosens nothing.

Tutorial speech is absent once the flags are set, but that shows only half of it; the other half is that buttons work again. The first test states that "Until the fight point is tapped, the fortress button opens nothing", which it checks with `TroopTests.Shown("panel1")` being false. The opposite should hold once the battle tutorial is done: tapping `fortress-button` opens panel1. That gives the all-flags test a positive check, not only a list of things that are missing. For the defense side, a second test sets all three flags, taps `defense-button`, and expects the panel (its `btn close`) to show without the speech, and its flag to stay at 1.

The second gap is ordering between tutorials. A new player with no flags gets the battle tutorial. The PvP test's comment implies the PvP tutorial waits for the battle flag. Today the first test never looks. Right after the first `Target()`, where the fight point is found, I assert that the PvP speech is not shown and that `Flag("start pvp tutorial showed")` reads 0. Take a fresh player with no keys. Under the present lines the only checks at that point are that `ClickDialogOutside.disabled` is true, that exactly one button is on and that the finger is on it, and the PvP text is never looked at. Under the new lines the same moment also pins "Tap here to fight other players!" as absent and the PvP flag as 0. If both tutorials started at once, `Target` would probably already trip over two enabled buttons. A PvP speech without a button, or a flag written early, would slip past that, and the new checks catch it.

In the same test the editor part is long, with twelve finger steps. The battle flag is checked only at the very end. If the flag were written when the editor loads, a player who quits in the middle would never see the rest of the tutorial. So once `Application.loadedLevelName` is "ConstructionGUI", I assert the battle flag is still 0. The existing end check then pins it to 1, so together they say it is set at the end and not before.

The PvP test taps `last-page-button` and checks that the tutorial keeps running, through `ClickDialogOutside.disabled && Finger() != null`. It does not check that the speech is still up or that the flag was left alone. A stray tap setting the flag while leaving the finger would pass. I add both checks there: the text is still shown, and the flag still reads 0.

The third gap is the set-defense tutorial's early exit. The existing test stresses that dismissing the speech does not end the tutorial and that only `btn change 1` sets the flag. The obvious other way out is `btn close`, and nothing covers it. By that same comment, closing the panel without picking a troop must leave the flag at 0. The natural result is that the speech comes back the next time `defense-button` is tapped. The new test goes through speech, `TapOutside`, `btn close`, checks that the panel is gone and the flag is 0, reopens, sees the speech again, then finishes with `btn change 1`, expects the flag at 1 and no tutorial left.

I also want a `Target` failure to say something useful. Its first assertion lists the enabled buttons, but the distance assertion has no message, so a finger pointing at the wrong place fails with a bare "false". I give it a message that names the button it expected the finger on. This changes nothing about when the check passes; it stays at `<= 1f`. If the finger is missing, `Finger().transform` still throws as before. A null guard is not what this work is about.

I chose new `[Fact]` methods over stretching the existing ones. Each existing test reads as one tutorial walked from start to end, and putting the all-flags case or the early close into them would blur that. The flag setups are two or three `PlayerPrefs.SetInt` lines, the same way the existing tests skip tutorials. I keep them inline instead of adding a setup helper, because the header comment already describes that pattern and readers will recognise it.

There are edge cases in the new tests. In the all-flags test I run a full second before checking, like the PvP test does before its speech appears, so a tutorial with a delayed start still has time to show itself. After `btn close` I run half a second before asserting the panel is gone, matching the half-second waits used after the other taps. Whether panel1 and the defense panel can be open together is uncertain, so they go in separate tests rather than being chained. Each new test ends with `AssertNoErrors()` like the others.

The comments need to follow. The header describes the helpers, so it gains a sentence about the new one. The class summary gains a clause about finished tutorials staying finished and waiting their turn. No existing assertion is weakened. The editor walk, the step count and every name asserted through `TapTarget` stay as they are. The tests still call only what the file already calls: `IslandScene.NewPlayer`, `IslandScene.Button`, `World.Tap`, `World.TapOutside`, `TroopTests.Tap`, `TroopTests.Shown`, `Host.Run`, `Host.ShownTexts`, `PlayerPrefs` and the xunit asserts.

These tests pin down five things. A set flag keeps its tutorial from starting. The PvP tutorial neither speaks nor marks itself done while the battle tutorial is running. The battle flag is written only at the end of the battle tutorial. Taps on other buttons leave the PvP tutorial and its flag alone. Closing the defense panel early leaves the set-defense tutorial pending until a troop is actually picked.

@@ -4,13 +4,17 @@
  * TapTarget returns that button's name, so the tests can assert the order of the steps. The
  * editor's steps are GUI controls, so TapEditorFinger taps the finger icon's rect instead. Flag
  * reads the PlayerPrefs key a tutorial sets when it is done, and setting these keys beforehand
- * skips the earlier tutorials.
+ * skips the earlier tutorials. AssertNoTutorial checks that nothing of any tutorial is left: no
+ * finger, no speech, and tapping outside a dialog works.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The tutorials: start a battle (through the editor), pick a defense troop and open PvP.</summary>
+/// <summary>
+/// The tutorials: start a battle (through the editor), pick a defense troop and open PvP; a finished
+/// tutorial does not come back, and the PvP tutorial waits for the battle one.
+/// </summary>
 public class TutorialTests : GameTest
 {
 	/// <summary>
@@ -24,7 +28,8 @@
 		Host.Run(0.5f);
 		BasicButton[] on = Object.FindObjectsOfType<BasicButton>().Where(b => b.enabled && b.gameObject.activeInHierarchy).ToArray();
 		Assert.True(on.Length == 1, "buttons on: " + string.Join(", ", on.Select(b => b.name)));
-		Assert.True(Vector3.Distance(Finger().transform.position, on[0].transform.position) <= 1f);
+		Assert.True(Vector3.Distance(Finger().transform.position, on[0].transform.position) <= 1f,
+			"finger is not on " + on[0].name);
 		return on[0];
 	}
 
@@ -55,6 +60,18 @@
 	/// </summary>
 	static int Flag(string key) { return PlayerPrefs.GetInt(key, 0); }
 
+	/// <summary>
+	/// No tutorial is on: the finger is gone, tapping outside a dialog works again and neither
+	/// tutorial speech is shown.
+	/// </summary>
+	static void AssertNoTutorial()
+	{
+		Assert.Null(Finger());
+		Assert.False(ClickDialogOutside.disabled);
+		Assert.DoesNotContain("Pick a troop to defend your islands.", Host.ShownTexts());
+		Assert.DoesNotContain("Tap here to fight other players!", Host.ShownTexts());
+	}
+
 	[Fact]
 	public void TheStartBattleTutorialLeadsFromAFightPointThroughTheEditorToTheBattle()
 	{
@@ -64,6 +81,9 @@
 		// Tapping outside a dialog is turned off for as long as the tutorial runs.
 		Assert.True(ClickDialogOutside.disabled);
 		BasicButton point = Target();
+		// The PvP tutorial waits until this one is done.
+		Assert.DoesNotContain("Tap here to fight other players!", Host.ShownTexts());
+		Assert.Equal(0, Flag("start pvp tutorial showed"));
 		// Until the fight point is tapped, the fortress button opens nothing.
 		World.Tap(IslandScene.Button("fortress-button"));
 		Assert.False(TroopTests.Shown("panel1"));
@@ -74,6 +94,8 @@
 		Assert.Equal("btn plus", TapTarget());
 		Host.Run(0.5f);
 		Assert.Equal("ConstructionGUI", Application.loadedLevelName);
+		// The flag is written only when the whole tutorial is done, not on reaching the editor.
+		Assert.Equal(0, Flag("start battle tutorial showed"));
 		// the editor's own tutorial: pick the red wizard, place and tick four, turn the last, tick, back;
 		// back, another piece and info do nothing before their step
 		ConstructionEditorTests.TapControl("btnBack");
@@ -136,6 +158,8 @@
 		Host.Run(0.5f);
 		// Tapping a different button leaves the tutorial running.
 		Assert.True(ClickDialogOutside.disabled && Finger() != null);
+		Assert.Contains("Tap here to fight other players!", Host.ShownTexts());
+		Assert.Equal(0, Flag("start pvp tutorial showed"));
 		World.Tap(pvp);
 		Host.Run(0.5f);
 		Assert.True(TroopTests.Shown("PvP Panel"));
@@ -145,4 +169,66 @@
 		Assert.False(ClickDialogOutside.disabled);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void NoTutorialRunsOnceAllThreeAreMarkedDone()
+	{
+		PlayerPrefs.SetInt("start battle tutorial showed", 1);
+		PlayerPrefs.SetInt("start pvp tutorial showed", 1);
+		PlayerPrefs.SetInt("set def cons tutorial showed", 1);
+		IslandScene.NewPlayer("Alice");
+		Host.Run(1f);
+		AssertNoTutorial();
+		// With the battle tutorial done, the fortress button opens its panel straight away.
+		World.Tap(IslandScene.Button("fortress-button"));
+		Host.Run(0.5f);
+		Assert.True(TroopTests.Shown("panel1"));
+		AssertNoTutorial();
+		Assert.Equal(1, Flag("start battle tutorial showed"));
+		Assert.Equal(1, Flag("start pvp tutorial showed"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheDefensePanelOpensWithoutTheSpeechOnceItsTutorialIsDone()
+	{
+		PlayerPrefs.SetInt("start battle tutorial showed", 1);
+		PlayerPrefs.SetInt("start pvp tutorial showed", 1);
+		PlayerPrefs.SetInt("set def cons tutorial showed", 1);
+		IslandScene.NewPlayer("Alice");
+		TroopTests.Tap("defense-button");
+		Host.Run(1f);
+		Assert.True(TroopTests.Shown("btn close"));
+		AssertNoTutorial();
+		Assert.Equal(1, Flag("set def cons tutorial showed"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheSetDefenseTutorialComesBackIfThePanelIsClosedBeforeATroopIsPicked()
+	{
+		PlayerPrefs.SetInt("start battle tutorial showed", 1);
+		PlayerPrefs.SetInt("start pvp tutorial showed", 1);
+		IslandScene.NewPlayer("Alice");
+		TroopTests.Tap("defense-button");
+		Host.Run(1f);
+		Assert.Contains("Pick a troop to defend your islands.", Host.ShownTexts());
+		World.TapOutside();
+		Host.Run(0.5f);
+		TroopTests.Tap("btn close");
+		Host.Run(0.5f);
+		Assert.False(TroopTests.Shown("btn close"));
+		// Closing the panel is not picking a troop, so the tutorial is not done yet.
+		Assert.Equal(0, Flag("set def cons tutorial showed"));
+		TroopTests.Tap("defense-button");
+		Host.Run(1f);
+		Assert.Contains("Pick a troop to defend your islands.", Host.ShownTexts());
+		World.TapOutside();
+		Host.Run(0.5f);
+		TroopTests.Tap("btn change 1");
+		Host.Run(0.5f);
+		Assert.Equal(1, Flag("set def cons tutorial showed"));
+		AssertNoTutorial();
+		AssertNoErrors();
+	}
 }
